Each skill press stops time and spawns the skill's prefab, but nothing stops a second press from landing straight after. A quick double tap, or tapping another button while the first skill plays, spends a second use and spawns a second prefab on top of the first. That silently burns stock the player may have paid for.

Presses of stocked skills that come within a short real-time gap after the last use should be ignored and should spend nothing. The gap should be adjustable in the inspector, with zero turning it off. Pressing an empty skill should still open the purchase table.

Today every press method follows the same path. It checks the stored count for its index in HeroManage.Instance.teemoSkillNum, and if that is zero or less it opens the purchase table and returns. Otherwise it sets Time.timeScale to 0, instantiates its prefab, calls UseTeemoSkill with its skill id, rewrites its label and shows the add marker if that was the last use. A comment on press_skill_1 says outright that the method does not resume time. Whatever brings time back lives elsewhere, most likely in the spawned prefab.

The gap is between the moment a press stops time and the moment the skill ends. The count check is the only gate, so as long as a count is above zero the button still works. Two fast taps on button 1 with a count of 3 run the whole path twice: two prefabs at (0, 0, -50), two UseTeemoSkill(85001) calls, and a label showing 1. A tap on button 2 while the button 1 skill is still playing spends index 1 as well and stacks a second effect over a scene whose time is frozen. None of that is intended, and the uses are gone.

I want a minimum gap in real seconds between two skill uses. It is shared by all five buttons, because each of them stops time and they should not overlap one another. A press of a stocked skill that comes inside the gap does nothing at all. It does not stop time, spawn anything, spend a use, touch the label or play the sound. It only writes a log line so the drop can be seen while debugging.

The clock matters. Because each press sets Time.timeScale to 0, Time.time stops advancing at exactly the moment the gap needs measuring, so a gap based on scaled time would never run out while the skill plays. Time.unscaledTime keeps running regardless of the scale. I compare against it and store the next allowed moment in a private float nextSkillTime. It starts at 0, and since unscaledTime is never below 0, the very first press of a session is always allowed. The component is added fresh for each scene setup, so the field starts clean there as well.

The length of the gap becomes a public float skillCooldown with a default of 0.5. That is long enough to swallow a double tap and short enough that a deliberate second skill is not noticeably delayed. A value of zero or less disables the gate entirely and returns the old behaviour. I check that first in the helper, so a disabled gap never changes nextSkillTime. The component is set up with AddComponent and none of its numeric settings are assigned there, so that setup picks up the default without any change to how it wires the buttons, labels, markers, prefabs and table.

The check belongs in one private helper, tryStartSkillCooldown(string skillName). It returns true and moves nextSkillTime forward by skillCooldown when a use is allowed. It returns false and logs the skill name with the remaining seconds when one is not. Making check and start a single call means no press can pass the gate without also starting the next gap. The name argument reuses the same "skill_1" to "skill_5" strings the methods already log, so the log reads consistently. I place the helper just before showPopupBuySkill, among the other helpers and away from the press bodies.

Where the call goes inside each press matters. I put it after the empty-count check and before Time.timeScale is set. An empty skill therefore still opens the purchase table even inside the gap, which is the behaviour the task asks to keep, and opening the table does not start a gap. A stocked press that is rejected returns before anything is frozen or spent, so no early return can leave time stopped without a skill running.

I considered two alternatives. One was to reject presses whenever Time.timeScale is already 0. That would rely on whatever unpauses after a skill, and on how UIController.pauseGame and showGame handle the scale, none of which this class controls. If a prefab ever failed to restore time, every skill would lock up for good. The other was to disable the button components during a skill. This class holds no references to the buttons, because the presses are attached to them as UnityAction delegates from outside, so it has nothing to disable. A time-stamped gap is self-contained and always expires.

A per-skill gap does not fit either. The problem is two effects running under one frozen timeline, and that happens just as easily across different buttons as on the same one. One shared timestamp covers both cases.

To illustrate with skillCooldown at 0.5: at unscaledTime 10.0, button 1 with teemoSkillNum[4] at 3 is pressed. It is allowed, nextSkillTime becomes 10.5, the count drops to 2 and time stops. At 10.2 button 2 is pressed with teemoSkillNum[1] at 1. Today that spends the last use, sets the label to 0 and shows Add_skill[1]. With the gap in place it logs "skill_2 ignored, cooldown 0.30s left", the count stays at 1 and the marker stays hidden. The same press at 10.6 goes through and starts a new gap ending at 11.1.

For a second example, take button 5 pressed at 10.2 with teemoSkillNum[0] at 0. It opens the purchase table both today and after the change, because the empty check runs first, and nextSkillTime stays at 10.5. Both callbacks of the table lead to resume, which refreshes every count. The gap is left alone there. Buying takes far longer than half a second, so a press after buying is almost certainly clear of it.

The comments need to stay true. The header says a press spends one use, stops time and spawns the prefab, which is no longer true for a press inside the gap, so it gains a sentence about that. press_skill_1 gets a short comment at the new check. The "Same flow" comments on the other four stay correct, because all five get the same check in the same position. No public name changes. The five press methods, RefreshShowSkillTimo, showPopupBuySkill, resume and every public field keep their signatures, so the outside setup and the calls from UIController and TopbarUIController compile and behave as before, apart from the dropped fast presses.

A play-mode test should pin down four things. First, with a count of 2 and a gap of 0.5, a second press within the gap leaves the count at 1 and spawns only one prefab. Second, a press after the gap has run out spends normally. Third, an empty skill opens the table even inside the gap and does not move the gap. Fourth, with skillCooldown set to 0, two immediate presses both spend, just as today. The test should advance real time rather than scaled time, since the press itself sets the scale to 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the five consumable skill buttons. It shows each stored count and shows an add marker when
- * a count runs out. A press spends one use, stops time and spawns the skill's prefab. Counts live
+ * a count runs out. A press spends one use, stops time and spawns the skill's prefab. A press of a
+ * stocked skill that comes within skillCooldown real seconds of the previous use is ignored and
+ * spends nothing. Counts live
  * in HeroManage.Instance.teemoSkillNum, wired to buttons through a fixed, non-sequential index
  * mapping. An empty skill opens the purchase table instead. Both of that table's callbacks route
  * to resume, which unpauses unless the game has finished and refreshes every count.
@@ -29,6 +31,13 @@
 
 	public GameObject skilltable ;
 	public TeemoSkillTable skkk;
+
+	// Minimum gap, in real seconds, between two skill uses across all five buttons. Zero or less
+	// turns the gap off.
+	public float skillCooldown = 0.5f;
+	// Unscaled time from which the next use is allowed. A use stops time, so scaled time cannot
+	// measure the gap.
+	float nextSkillTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -127,6 +136,11 @@
 			showPopupBuySkill();
 			return;
 		}
+
+		// A use inside the cooldown is dropped: nothing is spent and time is not stopped.
+		if(!tryStartSkillCooldown("skill_1")){
+			return;
+		}
 		
 		// Pauses before spawning the prefab at the origin with z -50; this method does not resume
 		// time.
@@ -155,6 +169,10 @@
 			showPopupBuySkill();
 			return;
 		}
+
+		if(!tryStartSkillCooldown("skill_2")){
+			return;
+		}
 		
 		Time.timeScale = 0f;
 		//hinh anh di chuyen
@@ -181,6 +199,10 @@
 			showPopupBuySkill();
 			return;
 		}
+
+		if(!tryStartSkillCooldown("skill_3")){
+			return;
+		}
 		
 		Time.timeScale = 0f;
 		//hinh anh di chuyen
@@ -209,6 +231,10 @@
 			showPopupBuySkill();
 			return;
 		}
+
+		if(!tryStartSkillCooldown("skill_4")){
+			return;
+		}
 		
 		Time.timeScale = 0f;
 		
@@ -239,6 +265,10 @@
 			showPopupBuySkill();
 			return;
 		}
+
+		if(!tryStartSkillCooldown("skill_5")){
+			return;
+		}
 		
 		Time.timeScale = 0f;
 		//hinh anh di chuyen
@@ -258,6 +288,29 @@
 		
 		SoundManager.instance.p_xiangjiaomei_skill();
 		Debug.Log("skill_5");
+	}
+
+	/// <summary>
+	/// Returns true and starts a new cooldown when a skill use is allowed now. A use that comes
+	/// too soon is only logged and returns false. With skillCooldown at zero or less every use
+	/// is allowed.
+	/// </summary>
+	bool tryStartSkillCooldown(string skillName)
+	{
+		if(skillCooldown <= 0f)
+		{
+			return true;
+		}
+
+		// Time.unscaledTime keeps running while timeScale is zero.
+		if(Time.unscaledTime < nextSkillTime)
+		{
+			Debug.Log(skillName + " ignored, cooldown " + (nextSkillTime - Time.unscaledTime).ToString("0.00") + "s left");
+			return false;
+		}
+
+		nextSkillTime = Time.unscaledTime + skillCooldown;
+		return true;
 	}
 
 	public void showPopupBuySkill()
